A floor-item pick-up button always stays on screen for exactly 10 seconds, however far the player walks from the item. It gives no sign of how long it has left. The player can run across the map and still pick up a gun lying far behind them, and the button disappears without warning.

Please let the button's lifetime be set per prefab rather than fixed in code. Add an optional pick-up distance: once the player moves beyond it, the button closes. The button should also be able to show a seconds countdown. With no distance set, it should behave as it does now.

Today Start builds the icon and then calls Invoke("DelayDelect", 10). That one call is the button's whole lifecycle apart from an actual pick. The 10 is a literal, and Update is an empty method, so nothing watches the button while it is alive. DelayDelect releases the item's wait_pick flag if itempick_obj still exists, then destroys the button. The two pick paths, item_amm and item_gun, call the same method after a successful pick.

This causes two problems. First, the only way a button goes away without a pick is the clock. Because Update does nothing, the distance between player_obj and itempick_obj is never looked at. A player who walks off keeps a working button for the rest of the 10 seconds, and pressing it still runs item_gun or item_amm. Those fill a BoxName slot or add to Scr_BagItem from any distance. Second, the lifetime is baked in, so a designer cannot give ammo and guns different durations without changing code. The player also cannot see how much time is left.

I want three things. The lifetime becomes a public float, pick_lifetime, defaulting to 10 so existing prefabs behave the same. A public float pick_range sets the pick-up distance, and the button closes when the player goes beyond it. A value of 0 or less turns the range check off, which is also the default, so nothing changes unless a prefab opts in. Last, an optional public Text, countdown_text, shows the remaining whole seconds. The UnityEngine.UI import is already at the top of the file and is not used yet, so Text needs no new using line.

Once the lifetime must also drive a visible countdown, Invoke is the wrong tool. Invoke gives no way to ask how much time remains. I could keep Invoke and also track a start time, but then two clocks would describe one lifetime and could drift apart. Instead I keep a single private time_left, set it from pick_lifetime in Start, and count it down in the empty Update with Time.deltaTime. Invoke also runs on scaled time, so a paused game freezes the button the same way it does today. When time_left reaches zero or below, Update calls DelayDelect. Start always runs before the first Update, so time_left is set before it is first read.

The range check goes in the same Update, after the timeout check. It runs only when pick_range is positive and both player_obj and itempick_obj are set. It uses Vector3.Distance between the two transforms and calls DelayDelect when the distance is greater than pick_range. The comparison is strictly greater, so standing exactly at the limit still counts as in range. I do not add any new way of removing the floor item. Closing by range goes through DelayDelect just like the timeout, so wait_pick is released and the item stays on the floor for a later pick.

More than one path can now reach DelayDelect: the timeout and the range check in Update, and a successful pick. Destroy is deferred to the end of the frame, so I add a private bool, closed. DelayDelect returns early if closed is already set, and sets it otherwise. Update returns at once when closed is true. This keeps a button that is closing from decrementing, rewriting the countdown or calling DelayDelect a second time. I also make btn_PickItemtoPlayer return when closed is set. A button that has closed by range should not still be able to hand a gun over in the same frame. That guard belongs to this feature, because before there was no path that closed a button while still leaving it pressable for the rest of that frame.

The countdown text is written as Mathf.CeilToInt(Mathf.Max(time_left, 0)). Ceiling means a fresh 10-second button shows "10", not "9". Clamping at zero keeps a negative remainder in the last frame from showing "-1". When countdown_text is null, nothing is written, so prefabs without a label are unaffected.

Here is an example with the defaults, pick_lifetime 10 and pick_range 0. Under the present code the button is destroyed by Invoke after 10 seconds. Under the new code time_left starts at 10 and the range block never runs, so the button closes when time_left drops to 0 or below, after about 10 seconds. If a label is set, it shows "10", then "7" at 3.4 seconds, when time_left is 6.6, and so on.

Now a second example, with pick_range set to 3 on the prefab. The player stands 2 units from a gun, then walks to 5 units away at 4 seconds. Today the button stays for 6 more seconds and a press still puts the gun in a free BoxName slot. With the new code, the first Update after the distance passes 3 calls DelayDelect. That sets the item's wait_pick to false, marks the button closed and destroys it, so no later press can reach item_gun.

The header comment says the button is removed "after 10 seconds", which will no longer be true, so I rewrite it to describe the configurable lifetime, the optional range and the countdown. The comment in DelayDelect says wait_pick is released "whether the button closes by timeout or after a pick". I extend it to include closing by range. The comment in item_gun about the button staying pressable "until the timeout" is still accurate, because with no free slot click_pick stays false and only the timeout or the range check closes it.

Callers should not notice anything. Scr_Player and the tests both gather buttons with GetComponentsInChildren<Scr_Btn_PickItem> on panel_itemPick. No public name changes, and the new members are all additions. Scr_Player probably sets itempick_obj, player_obj, itempick_code and itempick_name when it builds a button. That still works, and the new fields take their defaults unless a prefab overrides them.

A test should pin down four things. A button with pick_range 0 survives while the player is far away and closes only once pick_lifetime has run out. A button with a positive pick_range closes on the first frame the player is farther than the range, and the item's wait_pick is false afterwards. Pressing a closed button does not change BoxName. And countdown_text shows the ceiling of the remaining seconds, never a negative value.

@@ -1,6 +1,8 @@
 /*
- * A pick-up button for one floor item. Start builds a 3D icon from the item's mesh and removes the
- * button after 10 seconds. A press routes by tag: ammo goes into the player's Scr_BagItem, and
+ * A pick-up button for one floor item. Start builds a 3D icon from the item's mesh; the button
+ * removes itself once pick_lifetime seconds have passed, or earlier when pick_range is above 0 and
+ * the player moves farther than pick_range from the item. countdown_text, if set, shows the whole
+ * seconds left. A press routes by tag: ammo goes into the player's Scr_BagItem, and
  * guns take a slot in the player's BoxName array. click_pick lets only one press succeed.
  */
 using UnityEngine;
@@ -10,13 +12,22 @@
 	public GameObject itempick_obj, player_obj;
 	public int itempick_code ;
 	public string itempick_name;
+	// Seconds the button stays before it closes by itself.
+	public float pick_lifetime = 10f;
+	// Largest player-to-item distance that keeps the button open; 0 or less turns the check off.
+	public float pick_range = 0f;
+	// Optional label that shows the seconds left before the button closes.
+	public Text countdown_text;
+
+	float time_left;
+	bool closed;
 
 	void Start()
 	{
 		GameObject iconGun = Instantiate(Resources.Load("Swod/UI_Gun_Floor")) as GameObject;
 		iconGun.transform.GetComponent<MeshFilter>().sharedMesh = itempick_obj.transform.GetComponent<MeshFilter>().sharedMesh;
 		iconGun.transform.SetParent(transform, false);
-		Invoke("DelayDelect", 10);
+		time_left = pick_lifetime;
 		// Ammo meshes need a -90 degree X rotation and a scale of 40 to show in the icon.
 		if (itempick_obj.tag=="ItemAmm")
 		{
@@ -26,15 +37,46 @@
 	}
 	void Update()
 	{
+		if (closed)
+		{
+			return;
+		}
 
+		time_left -= Time.deltaTime;
+		if (countdown_text != null)
+		{
+			countdown_text.text = Mathf.CeilToInt(Mathf.Max(time_left, 0)).ToString();
+		}
+
+		if (time_left <= 0)
+		{
+			DelayDelect();
+			return;
+		}
+
+		// Close as soon as the player walks out of pick-up range of the item.
+		if (pick_range > 0 && player_obj != null && itempick_obj != null)
+		{
+			float dist = Vector3.Distance(player_obj.transform.position, itempick_obj.transform.position);
+			if (dist > pick_range)
+			{
+				DelayDelect();
+			}
+		}
 	}
 
 	void DelayDelect()
 	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+
 		if (itempick_obj != null)
 		{
-			// Releases the item's wait_pick flag, whether the button closes by timeout or after a
-			// pick.
+			// Releases the item's wait_pick flag, whether the button closes by timeout, by leaving
+			// pick_range or after a pick.
 			itempick_obj.transform.GetComponent<Item_Gun>().wait_pick = false;
 		}
 
@@ -43,6 +85,12 @@
 
 	public void btn_PickItemtoPlayer()
 	{
+		// A button that has already closed (timeout, range or pick) ignores further presses.
+		if (closed)
+		{
+			return;
+		}
+
 		if (itempick_obj.tag == "ItemGun")
 		{
 			item_gun();
